Suite stamps carry a Skip flag for packages left out of software accounting, but the queries on this table give no way to take it into account. Looking up stamps by publisher, name and version, by name, or by linked pattern always mixes skipped and ordinary ones, and clearing pattern links in bulk always touches both. Let callers optionally restrict each of these operations to skipped stamps or to the remaining ones, with an unset flag counting as not skipped. Existing calls must keep compiling and behave exactly as they do today.

The three lookups that return a recordset build their filter from a list of conditions, and none of those conditions concerns the Skip flag. A caller who wants, say, the unlinked stamps that still count gets the skipped ones as well and has to sort them out in memory afterwards. Nothing in the signatures lets the caller express the distinction, so the database is asked for rows that are then thrown away.

The two RemoveIdentify methods have the same gap, with a worse consequence. They run an UPDATE whose only choices are which IdPattern values to clear. A caller who wants to clear links on ordinary stamps before matching them again, and leave the skipped ones as they are, cannot do it through these methods at all: once the statement has run, the skipped links are gone too. Filtering afterwards is no help for an update.

What I want is a third state in each operation: no restriction, skipped only, or not skipped. A nullable Boolean expresses that directly. Null means the caller does not care, true means skipped stamps, false means the rest. A plain Boolean would only give two of these, and would force existing behaviour to be one of them, which it is not, because today's queries return both kinds.

The delicate point is the unset flag. The column can hold NULL, and a stamp whose flag nobody has set is in practice not skipped. In SQL, comparing NULL with the false literal gives unknown, so a simple equality test would silently drop those stamps from the not-skipped result. The false case therefore has to read as Skip is NULL or Skip equals false. The true case needs only the equality, since NULL should not count as skipped.

That OR brings a precedence risk, because every one of these operations joins its conditions with AND. Without parentheses, a filter on IdPattern plus the not-skipped condition would let in rows that fail one half of it. I put the parentheses inside the condition itself, so no caller has to remember them. Keeping the whole rule in one private method, SkipCondition, also means the five operations cannot drift apart on what an unset flag means.

For the Boolean literal I use DbValue with ToSqlString and the engine's dialect, the same route the IdPattern lookup takes for its integer. Writing 1 and 0 by hand would be shorter, but dialects differ in how they spell a Boolean, and this code already cares about the dialect. DbValue is given integers and strings in these methods today; it probably accepts a Boolean just as well, but that is worth confirming for each supported dialect when this is built.

I considered adding an optional parameter to the existing methods. That keeps source calls compiling, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. The data classes in a separate project already use suite stamps, so I prefer separate overloads. The present signatures stay and pass null on, which leaves a single body per operation and no duplicated SQL.

Overload resolution needs a check for RemoveIdentify, because there is already a three-argument form taking patterns and publicOnly. The new three-argument form takes publicOnly and skip. A Boolean does not convert to a sequence of integers and a sequence does not convert to a Boolean, so the second argument always decides. The four-argument form has no rival. Any code that looks these methods up by name alone through reflection would now find more than one, which I think is unlikely here but is quick to search for.

Take FindBy_IdPattern with a null pattern. Today the only condition is [IdPattern] IS NULL, so a skipped unlinked stamp comes back with the others. The two-argument call still produces exactly that. With false as the extra argument, and a dialect that writes false as 0, the filter becomes ([Skip] IS NULL OR [Skip] = 0) AND [IdPattern] IS NULL. Stamps with the flag unset or false remain, and the skipped one is left out.

For the bulk update, RemoveIdentify with publicOnly set to true gives UPDATE [sdaSuiteStamp] SET [IdPattern] = NULL WHERE [IdPattern] > 0, and continues to do so. With skip set to false, the same statement gains AND ([Skip] IS NULL OR [Skip] = 0) at the end. A skipped stamp linked to pattern 12 loses its link under the first statement and keeps it under the second. All the existing WHERE clauses consist of one test or of tests joined by AND, so appending another AND is safe in every branch.

In the variant that takes patterns, the text passes through String.Format with doubled braces so that a literal {0} is left for the engine to fill. I append the Skip condition after that formatting step, not inside the format string. The placeholder therefore keeps its index, the single DbInParameter still matches it, and the condition itself contains no braces that could be mistaken for another placeholder.

The empty-string rule in the text lookups deserves attention. In FindBy_Name an empty name adds no condition, so today FindBy_Name with an empty string returns every row. Combined with skip set to true, the Skip test becomes the only condition, and the call lists all skipped stamps. That falls out of the existing rule and is useful, but it makes the remark that an empty string returns every row true only when no Skip choice is given. The same goes for the remark about three empty strings in FindBy_Publisher_Name_Version, so I correct both.

Two other remarks would mislead once a second nullable argument exists. The one saying that null filters with IS NULL for each argument would no longer hold, since a null p_Skip means no filter, so I limit it to the text arguments. The one about null in the IdPattern lookup now names p_IdPattern. I add the Skip condition ahead of the others in the lookups; AND makes the order irrelevant to which rows match.

Tests should use three stamps with the flag true, false and unset. For each lookup, true should give the first, false the other two, and null all three, with the shorter overload agreeing with null. For both RemoveIdentify forms, the tests should check the affected row count and which links survive, with publicOnly on and off and with a negative pattern id among the data. One case should combine false with a non-matching pattern, to prove that the OR stays enclosed.

@@ -204,16 +204,30 @@
         /// </summary>
         public static int RemoveIdentify(DbEngine engine, Boolean publicOnly)
         {
+            return RemoveIdentify(engine, publicOnly, null);
+        }
+
+        /// <summary>
+        /// Remove that identificator if was used, limited to stamps with the given Skip state.
+        /// </summary>
+        /// <param name="engine">Database communication object.</param>
+        /// <param name="publicOnly">When set, only positive identificators are cleared.</param>
+        /// <param name="skip">True for skipped stamps only, false for the remaining ones, null for all stamps.</param>
+        public static int RemoveIdentify(DbEngine engine, Boolean publicOnly, Nullable<Boolean> skip)
+        {
             String command;
             // With publicOnly, only positive IdPattern values are cleared, and zero or negative
             // links stay. Otherwise every non-null link is cleared. Table and column names are
-            // fixed here, so the SQL carries no caller data.
+            // fixed here, and skip can only add a Boolean literal.
             if(publicOnly)
                 command = String.Format("UPDATE [{0}] SET [{1}] = NULL WHERE [{1}] > 0"
                     , "sdaSuiteStamp", "IdPattern");
             else
                 command = String.Format("UPDATE [{0}] SET [{1}] = NULL WHERE [{1}] IS NOT NULL"
                     , "sdaSuiteStamp", "IdPattern");
+            // A given skip value narrows either form further.
+            if (skip.HasValue)
+                command += " AND " + SkipCondition(engine, skip.Value);
             return engine.ExecuteNonQuery(command);
         }
 
@@ -221,6 +235,18 @@
         /// Remove that identificator if was used.
         /// </summary>
         public static int RemoveIdentify(DbEngine engine, IEnumerable<int> patterns, Boolean publicOnly)
+        {
+            return RemoveIdentify(engine, patterns, publicOnly, null);
+        }
+
+        /// <summary>
+        /// Remove that identificator if was used, limited to stamps with the given Skip state.
+        /// </summary>
+        /// <param name="engine">Database communication object.</param>
+        /// <param name="patterns">Identificators to clear.</param>
+        /// <param name="publicOnly">When set, only positive identificators are cleared.</param>
+        /// <param name="skip">True for skipped stamps only, false for the remaining ones, null for all stamps.</param>
+        public static int RemoveIdentify(DbEngine engine, IEnumerable<int> patterns, Boolean publicOnly, Nullable<Boolean> skip)
         {
             String command;
             // The doubled braces come out of String.Format as a literal {0}, giving "... WHERE
@@ -232,6 +258,9 @@
             else
                 command = String.Format("UPDATE [{0}] SET [{1}] = NULL WHERE [{1}] IN ( {{0}} )"
                 , "sdaSuiteStamp", "IdPattern");
+            // Appended after String.Format, so the {0} placeholder keeps its place and index.
+            if (skip.HasValue)
+                command += " AND " + SkipCondition(engine, skip.Value);
             return engine.ExecuteNonQuery(command, DbInParameter.Create(patterns, new Nullable<int>(0)));
         }
 
@@ -358,6 +387,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only skipped stamps or only the remaining ones.
+        /// </summary>
+        /// <param name="engine">Database communication object.</param>
+        /// <param name="skip">True for skipped stamps, false for stamps that are not skipped.</param>
+        private static String SkipCondition(DbEngine engine, Boolean skip)
+        {
+            // The column is nullable and an unset flag means "not skipped", so NULL goes together
+            // with false. The parentheses keep the OR intact when the condition is joined to
+            // others with AND.
+            var literal = new DbValue(skip).ToSqlString(engine.Dialect);
+            if (skip)
+                return "[Skip] = " + literal;
+            return "([Skip] IS NULL OR [Skip] = " + literal + ")";
+        }
+
         #endregion Table-level operations
 
         #region Record retrievals
@@ -387,9 +432,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
         public static DbRecordset<SdaSuiteStamp> FindBy_Publisher_Name_Version(DbEngine engine, String p_Publisher, String p_Name, String p_Version)
         {
+            return FindBy_Publisher_Name_Version(engine, p_Publisher, p_Name, p_Version, null);
+        }
+
+
+        /// <summary>API method.</summary>
+        /// <param name="engine">Database communication object.</param>
+        /// <param name="p_Publisher">Parameter "Publisher".</param>
+        /// <param name="p_Name">Parameter "Name".</param>
+        /// <param name="p_Version">Parameter "Version".</param>
+        /// <param name="p_Skip">True for skipped stamps only, false for the remaining ones, null for all stamps.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
+        public static DbRecordset<SdaSuiteStamp> FindBy_Publisher_Name_Version(DbEngine engine, String p_Publisher, String p_Name, String p_Version, Nullable<Boolean> p_Skip)
+        {
             DbTableInfo tInfo = DbTableBinding.Get(typeof(SdaSuiteStamp));
             List<String> criterias = new List<String>();
-            // For each argument, null filters with IS NULL, an empty string adds no condition, and
+            // A null p_Skip adds no condition.
+            if (p_Skip.HasValue)
+                criterias.Add(SkipCondition(engine, p_Skip.Value));
+            // For each text argument, null filters with IS NULL, an empty string adds no condition, and
             // any other value adds an equality test. On case-sensitive dialects both sides go
             // through UPPER, so matching ignores case. Unlike FindSuiteStampId, values are neither
             // trimmed nor truncated. The column metadata at positions 2, 3 and 4 is passed to
@@ -415,8 +476,8 @@
                 else
                     criterias.Add((engine.Dialect.CaseSensitive) ? "UPPER([Version]) = UPPER(" + new DbValue(p_Version).ToSqlString(engine.Dialect, false, false, false, tInfo.Columns[4]) + ")" : "[Version] = " + new DbValue(p_Version).ToSqlString(engine.Dialect, false, false, false, tInfo.Columns[4]));
             }
-            // When all three arguments are empty strings no condition is built, and every row of
-            // the table is returned.
+            // When all three text arguments are empty strings and p_Skip is null, no condition is
+            // built, and every row of the table is returned.
             if (criterias.Count > 0)
                 return engine.Select<SdaSuiteStamp>(null, String.Join(" AND ", criterias));
             return engine.Select<SdaSuiteStamp>(null);
@@ -429,10 +490,24 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
         public static DbRecordset<SdaSuiteStamp> FindBy_IdPattern(DbEngine engine, Nullable<Int32> p_IdPattern)
         {
+            return FindBy_IdPattern(engine, p_IdPattern, null);
+        }
+
+
+        /// <summary>API method.</summary>
+        /// <param name="engine">Database communication object.</param>
+        /// <param name="p_IdPattern">Parameter "IdPattern".</param>
+        /// <param name="p_Skip">True for skipped stamps only, false for the remaining ones, null for all stamps.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
+        public static DbRecordset<SdaSuiteStamp> FindBy_IdPattern(DbEngine engine, Nullable<Int32> p_IdPattern, Nullable<Boolean> p_Skip)
+        {
             DbTableInfo tInfo = DbTableBinding.Get(typeof(SdaSuiteStamp));
             List<String> criterias = new List<String>();
-            // Null is matched with IS NULL to find unlinked stamps, since "= NULL" matches nothing
-            // in SQL.
+            // A null p_Skip adds no condition.
+            if (p_Skip.HasValue)
+                criterias.Add(SkipCondition(engine, p_Skip.Value));
+            // A null p_IdPattern is matched with IS NULL to find unlinked stamps, since "= NULL"
+            // matches nothing in SQL.
             if (p_IdPattern == null)
                 criterias.Add("[IdPattern] IS NULL");
             else
@@ -449,11 +524,25 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
         public static DbRecordset<SdaSuiteStamp> FindBy_Name(DbEngine engine, String p_Name)
         {
+            return FindBy_Name(engine, p_Name, null);
+        }
+
+
+        /// <summary>API method.</summary>
+        /// <param name="engine">Database communication object.</param>
+        /// <param name="p_Name">Parameter "Name".</param>
+        /// <param name="p_Skip">True for skipped stamps only, false for the remaining ones, null for all stamps.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Generated Code")]
+        public static DbRecordset<SdaSuiteStamp> FindBy_Name(DbEngine engine, String p_Name, Nullable<Boolean> p_Skip)
+        {
             DbTableInfo tInfo = DbTableBinding.Get(typeof(SdaSuiteStamp));
             List<String> criterias = new List<String>();
-            // Same rules as FindBy_Publisher_Name_Version: null matches IS NULL, an empty string
-            // returns every row, and other values compare without regard to case on case-sensitive
-            // dialects.
+            // A null p_Skip adds no condition.
+            if (p_Skip.HasValue)
+                criterias.Add(SkipCondition(engine, p_Skip.Value));
+            // Same rules for p_Name as in FindBy_Publisher_Name_Version: null matches IS NULL, an
+            // empty string adds no condition (so every row is returned when p_Skip is null too),
+            // and other values compare without regard to case on case-sensitive dialects.
             if ((p_Name == null || p_Name.Length > 0))
             {
                 if (p_Name == null)
